On the SEPA order form, choosing deactivate puts the loaded IBAN back in the field, and whatever the customer had typed is lost. Someone who taps deactivate and then returns to change has to enter the whole account number again.

Going back to change should bring back the entered IBAN as it was left, with its BIC and Confirm state. If the service had already accepted or rejected that IBAN, it should not be asked again, nor the rejection message repeated. An IBAN without such an answer should be validated as usual. Freshly loaded settings still replace anything entered earlier.

The loss comes from one assignment. When IsRadioDeactivateChecked becomes true, its setter locks the field and assigns _originalIban to Iban. Nothing records what stood there before. The setter for IsRadioChangeChecked only unlocks the field, sets _userAction to "change" and refreshes Confirm, and its comment says it keeps whatever IBAN is currently typed. After a visit to deactivate, what is currently in the field is the loaded IBAN, so that promise does not help the customer.

Showing the loaded account during deactivation is right, because that is the account being deactivated. So I leave that assignment alone and save the entry just before it. The alternative of leaving the typed IBAN in place and swapping it out at confirmation would display an account the order is not about.

Take a customer whose loaded IBAN is some other account and who types SI56263300012039086, which the service accepts. Today, tapping deactivate replaces it with the loaded IBAN, and tapping change leaves the loaded IBAN there. With the new lines, deactivate stores the typed value, its BIC, _canConfirm as true and the fact that an answer exists. Tapping change then puts all of it back, and Confirm is available for the change at once.

A half-typed value matters too. If the field holds SI56 2633, that is eight characters without the space, well short of the 19 the length check expects. Today it disappears in the same way. Under the new lines it is stored without an answer, so on return it goes through the ordinary validation path, which ends at the length check without a request. The customer carries on from the ninth character.

I could store only the IBAN string and let the Iban setter validate it again on return. That is smaller, but it has two visible costs. An accepted IBAN would wait for another round trip before its BIC and Confirm state came back, and a blacklisted one would show its alert a second time although the customer changed nothing. Keeping the answer beside the text avoids both, at the price of a small private class.

To keep an answer, I have to know whether one exists for the text now in the field. _canConfirm cannot tell me: false may mean rejected, unchanged, too short or still waiting. So _isIbanChecked is cleared whenever ValidateIban starts on a value without a stored answer, and set only when a response for the current value has been processed. If the customer taps deactivate while the request is still running, the entry is stored as unchecked and is validated again on return.

Errors need a distinction. IbanBlacklisted is an answer about the IBAN, as the other codes with their own messages are, and repeating the question would probably give the same result. Anything that reaches the default branch may be a passing fault, such as a failed connection. Treating that as final would leave a good IBAN refused after the customer returns, so the default branch clears the flag again and the next return asks the service. Both assignments happen before the alert is awaited, so a switch made around the alert still stores the right state.

I let ValidateIban pick up the stored answer instead of bypassing the Iban setter. The setter stays the single way to change the field, so the binding is notified as usual. TakeIbanBack assigns the stored value first and clears the draft afterwards, because ValidateIban has to read the draft during that assignment. ValidateIban does that part before its first await, so clearing the draft on the next line is safe. When the draft is unchecked, the method simply continues on its normal path and never needs the draft again.

The order inside the change setter matters as well. ConfirmCommand_CanExecute enables Confirm for deactivation whatever _canConfirm holds. If the entry came back while _userAction still said "deactivate", the refresh raised during validation would be judged against the wrong action. So I set _userAction first and call TakeIbanBack after it, and the existing refresh at the end of the setter still runs.

A radio button may report true more than once. On a second report of deactivate, the field already equals _originalIban, and storing that would overwrite the customer's entry. SetIbanAside therefore does nothing when the two are equal. The same rule means that opening the form directly on deactivate, before anything has been typed, stores nothing. Taking the entry back empties the store, so an entry that was restored and later edited back to the loaded value cannot reappear.

A late response for the loaded IBAN is another case. Deactivation still starts validation of that IBAN, since its assignment is unchanged. If the customer returns to change before it completes, the field holds the other value again. ValidateIban is meant to ignore a response whose IBAN no longer matches the field; that check already exists in the method, and a test should confirm that it covers this order of events.

Loading the settings needs care because a customer may type and tap deactivate while the load is still running. An answer received then was compared with a null _originalIban, and the fallback in that comparison makes _canConfirm false. Bringing it back after the load would leave a perfectly good new IBAN unconfirmable. The load already overwrites the field, so it also discards the draft, and it does so before assigning Iban so that ValidateIban cannot match a stale entry.

Two descriptions stop being true and have to follow. The summary on _canConfirm says only ConfirmCommand_CanExecute reads it, and SetIbanAside will read it too. The header says that every IBAN change asks the service, which no longer holds for an entry that returns with its answer. One thing I leave alone: after deactivate is chosen, the BIC still follows from the validation of the loaded IBAN as it does today.

Tests should use a fake service that counts calls. An accepted entry that goes through deactivate and back should return with the same IBAN, BIC and enabled Confirm, and with no further request for that IBAN. A blacklisted entry should return with Confirm disabled and only one alert. An entry that met an unnamed error code, or whose request was pending, should be sent again. A short entry should return as typed, a repeated deactivate should not lose it, and a completed load should leave nothing to bring back.

@@ -3,9 +3,11 @@
  * appearance loads SepaSettings once and keeps the loaded IBAN as _originalIban. OnNavigatedTo
  * receives the requested action, and HandleForm enables and checks the matching radio buttons.
  * Every IBAN change runs ValidateIban, which asks the service to validate the IBAN and supply the
- * BIC. Confirm is enabled for a valid IBAN that differs from the original, and always for
- * deactivation. Confirming writes the IBAN and BIC into the loaded settings and passes them with
- * the action to SepaOrderDisclaimer.
+ * BIC. Choosing deactivation shows the loaded IBAN and sets an edited one aside. Choosing change
+ * again brings the edited IBAN back, together with the answer the service already gave for it, if
+ * there was one. Confirm is enabled for a valid IBAN that differs from the original, and always
+ * for deactivation. Confirming writes the IBAN and BIC into the loaded settings and passes them
+ * with the action to SepaOrderDisclaimer.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +29,20 @@
 
         private SepaSettings _sepaSettings;
         /// <summary>
-        /// Result of the last IBAN validation, read only by ConfirmCommand_CanExecute.
+        /// Result of the last IBAN validation. ConfirmCommand_CanExecute reads it, and SetIbanAside
+        /// keeps it with the IBAN it belongs to.
         /// </summary>
         private bool _canConfirm;
+        /// <summary>
+        /// True when the service has accepted or rejected the IBAN that is now in the field. It is
+        /// false while a request runs, for an incomplete IBAN and after any other error.
+        /// </summary>
+        private bool _isIbanChecked;
+        /// <summary>
+        /// The edited IBAN that deactivation replaced with the loaded one. It is null when nothing
+        /// is set aside.
+        /// </summary>
+        private IbanDraft _ibanDraft;
         /// <summary>
         /// Set before the settings request is awaited, so later appearances never reload, even when
         /// the first load failed.
@@ -128,6 +141,8 @@
                 if (value)
                 {
                     IsIbanEnabled = false;
+                    // Must run first, because the next assignment overwrites the edited IBAN.
+                    SetIbanAside();
                     // Restores the loaded IBAN, which runs validation again if the field had been
                     // edited. Before the settings load, this sets the field to null.
                     Iban = _originalIban;
@@ -144,11 +159,15 @@
             set
             {
                 SetProperty(ref _isRadioChangeChecked, value);
-                // Unlike deactivation, choosing change keeps whatever IBAN is currently typed.
+                // Unlike deactivation, choosing change keeps whatever IBAN is currently typed, or
+                // brings back the one that deactivation had set aside.
                 if (value)
                 {
                     IsIbanEnabled = true;
+                    // Set before the IBAN comes back, so that Confirm is never judged against the
+                    // deactivate action while the IBAN is restored.
                     _userAction = "change";
+                    TakeIbanBack();
                     ConfirmCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -174,6 +193,20 @@
 
         private async void ValidateIban()
         {
+            // An IBAN that comes back from the draft with an answer keeps that answer. The service
+            // is not asked again and a rejection is not shown a second time.
+            if (_ibanDraft != null && _ibanDraft.IsChecked && _ibanDraft.Iban == _iban)
+            {
+                Bic = _ibanDraft.Bic;
+                _canConfirm = _ibanDraft.CanConfirm;
+                _isIbanChecked = true;
+
+                ConfirmCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            _isIbanChecked = false;
+
             // Spaces are removed before the length check. For example, 23 characters with four
             // spaces give 19 and go on to the service. A null value or any other length clears the
             // BIC and disables Confirm without a request.
@@ -210,8 +243,10 @@
                 _canConfirm = false;
                 ConfirmCommand.RaiseCanExecuteChanged();
 
-                // Three error codes have their own messages. Any other code is shown through
-                // TranslateErrorCode.
+                // Three error codes have their own messages and are an answer about the IBAN itself.
+                // Any other code is shown through TranslateErrorCode.
+                _isIbanChecked = true;
+
                 switch (response.ErrorCode)
                 {
                     case "IbanBlacklisted":
@@ -230,6 +265,9 @@
                             CommonResources.AlertButtonOk);
                         break;
                     default:
+                        // May be a passing fault, so an IBAN set aside now is validated again when
+                        // it comes back.
+                        _isIbanChecked = false;
                         await _dialogService.DisplayAlertAsync(string.Empty, TranslateErrorCode(response.ErrorCode),
                             CommonResources.AlertButtonOk);
                         break;
@@ -243,8 +281,65 @@
             // Confirm is allowed only for an IBAN that differs from the loaded one. With no loaded
             // IBAN, the fallback compares the value with itself, so the result is false.
             _canConfirm = !unformattedIban.Equals(_originalIban ?? unformattedIban);
+            _isIbanChecked = true;
 
             ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps the edited IBAN and its validation state before deactivation shows the loaded one.
+        /// </summary>
+        private void SetIbanAside()
+        {
+            // The field already shows the loaded IBAN when nothing was edited, or when deactivation
+            // is reported twice. An earlier draft must survive the second report.
+            if (_iban == _originalIban)
+            {
+                return;
+            }
+
+            _ibanDraft = new IbanDraft(_iban, Bic, _canConfirm, _isIbanChecked);
+        }
+
+        /// <summary>
+        /// Puts the IBAN that was set aside back into the field. Does nothing without a draft.
+        /// </summary>
+        private void TakeIbanBack()
+        {
+            if (_ibanDraft == null)
+            {
+                return;
+            }
+
+            // The setter runs ValidateIban, which reads the draft, so the draft is cleared only
+            // afterwards.
+            Iban = _ibanDraft.Iban;
+            _ibanDraft = null;
+        }
+
+        /// <summary>
+        /// An edited IBAN with the state the form had for it when deactivation was chosen.
+        /// </summary>
+        private sealed class IbanDraft
+        {
+            public IbanDraft(string iban, string bic, bool canConfirm, bool isChecked)
+            {
+                Iban = iban;
+                Bic = bic;
+                CanConfirm = canConfirm;
+                IsChecked = isChecked;
+            }
+
+            public string Iban { get; }
+
+            public string Bic { get; }
+
+            public bool CanConfirm { get; }
+
+            /// <summary>
+            /// When false, Bic and CanConfirm may belong to an earlier value and are not used.
+            /// </summary>
+            public bool IsChecked { get; }
         }
 
         private bool ConfirmCommand_CanExecute()
@@ -307,6 +402,9 @@
             }
 
             _sepaSettings = response.Result;
+            // The loaded IBAN replaces anything entered earlier. A draft from before the load was
+            // also validated without an original IBAN to compare with.
+            _ibanDraft = null;
             // Iban is assigned before _originalIban, so its setter starts ValidateIban while
             // _originalIban still holds its earlier value.
             _originalIban = Iban = _sepaSettings.Iban;
